The serialization tests cover only one shape of each argument: a single child job info with the `Delete` throttling action and one parameter, and a single output passed directly. The other throttling actions are never stored. Neither is the order of several extra parameters, or a job that is stored a second time after being restored. Outputs inside a collection, next to an array of job infos, are also untested. A regression in any of these would pass unnoticed, even though they are ordinary job signatures. The tests should pin these cases down.

The `RoundTrip` helper applies the library's serializer settings to Hangfire's global configuration. It then sends a `Job` through `InvocationData.SerializeJob` and `DeserializeJob` and returns the arguments as an array.

The first test builds one `ChildBackgroundJobInfo` with a single extra parameter ("Region", "North") and configures throttling with `ThrottlingLimitExceededAction.Delete`. It checks the restored fields. The second test passes one `Output` and one `Printout` directly as arguments. It checks that `Text` stays "a", `Content` comes back null, `Name` keeps "kept", `Pages` stays 4, and that plain `JsonConvert` writes a `Printout` as its `ToString` in quotes. Each test takes exactly one path through the serializer, so everything beside that path is unchecked.

I see four gaps, and each one is a real risk.

The first is the throttling action. Only `Delete` is ever stored. If the action were written as an enum name that another value does not round-trip through, or if a default were substituted when a member is missing, the current test would not notice. I want a theory that runs over `Enum.GetValues<ThrottlingLimitExceededAction>()`. Listing the values by hand would go stale whenever a member is added, and I only know `Delete` by name anyway. The data comes from a `TheoryData` built in a loop. Each case stores an info configured with that action and asserts that `GetThrottlingLimitExceededAction()` returns it. With today's lines only `Delete` is exercised. With the theory, every member of the enum is.

The second is the order of extra parameters. With one parameter, order cannot be observed. I use three distinct keys: ("Region", "North"), ("Tenant", "7") and ("Stage", "Final"). Then the assertion on `GetExtraParameters()` compares the whole sequence in that order. I avoid a repeated key on purpose, because the parameters might be kept in a keyed structure and a duplicate could collapse. The existing test already compares `GetExtraParameters()` against `[new("Region", "North")]`, so the element type evidently has value equality and the same comparison style works with three elements.

The third gap is storing again. Hangfire can re-serialize a job it has already deserialized, for example when the job is requeued or continued. The restored info must then serialize the same way a freshly built one does. A field that is only set through the constructor or through `ConfigureThrottling`, and that the deserializer does not fill, would survive one trip and be lost on the second. To test this, I need the restored `Job` itself and not just its arguments.

So I split `RoundTrip` in two. A new private `Restore` returns the deserialized `Job`. `RoundTrip` becomes a one-line wrapper around it, so the two existing tests behave exactly as before. The comment about applying the settings before every round trip moves into `Restore`, where the call now lives, and it stays true. The test restores once and keeps the intermediate info as `first`. It then runs `RoundTrip` on the restored job to get `second`. It asserts that queue, job id, retries, correlation id, semaphore id, retry delay, action and the ordered parameters are equal between the two, and that the parameters match the three originals in order.

The fourth gap is nesting. The ignore behaviour is checked only on an `Output` that is a direct argument. A contract resolver usually applies by type, so `Content` should be dropped inside a list too. But that is exactly the kind of assumption a test should hold. It also matters whether an array typed as `IBackgroundJobInfo[]` brings back its concrete `ChildBackgroundJobInfo` elements. The first test shows this works for a single parameter typed as the interface. For array elements it probably depends on the same type name handling, which still has to be confirmed by running it.

For this I add `Jobs.RunMany(IBackgroundJobInfo[] infos, List<Output> outputs)`. The arguments go in as locals, not as collection expressions inside the lambda, because an expression tree cannot hold a collection expression. With outputs { Text "a", Content [1], Name "x" } and { Text "b", Content [2, 3], Name "y" }, the expected result is both `Content` values null, and the (Text, Name) pairs ("a", "x") and ("b", "y") in order. The infos come back as an `IBackgroundJobInfo[]` whose elements are `ChildBackgroundJobInfo`, with queue names "imports" and "exports" in order.

Some edge cases need care. For the theory, I build the info with an empty parameter list `[]`, which the same collection-expression target typing accepts. I use retries of 3, as the existing test does, so nothing depends on a zero that the constructor might reject. In the nested test, neither info calls `ConfigureThrottling`. That checks that an unthrottled info can be stored at all, without my asserting what its throttling getters return, since I do not know their defaults. I use `Assert.All` for the null contents and compare the text/name pairs as tuples. This keeps the check readable without a tuple whose element is a null `byte[]`.

No existing check is loosened. The two current tests keep every assertion. They call `RoundTrip` with the same signature, and the helper still applies the settings before each serialization. The file header comment describes the tests as "one" and "the other". That stops being true once there are more, so I rewrite it to describe the job info group and the output group, including the order, every-action, store-again and inside-a-list cases.

Implicit usings appear to be on: `Guid`, `TimeSpan` and `ToArray` are used without explicit imports. So `List<T>`, `Enum` and `Select` need no new using directives. `TheoryData` and `MemberData` come from xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Sends jobs through Hangfire's InvocationData serialization and back, using the library's
- * serializer settings. One test checks that a child job info keeps its queue, id, retries,
- * correlation, extra parameters and throttling settings. The other checks
- * BackgroundWorkerJsonIgnore on two properties and a type carrying OutputBaseConverter.
+ * serializer settings. The job info tests check that a child job info keeps its queue, id,
+ * retries, correlation, extra parameters (in order) and throttling settings for every
+ * throttling action, also when an already stored job is stored again. The output tests check
+ * BackgroundWorkerJsonIgnore on two properties and a type carrying OutputBaseConverter, both
+ * as direct arguments and inside a list next to an array of job infos.
  */
 using Hangfire;
 using Hangfire.Common;
@@ -54,14 +56,20 @@
         public static void Run(IBackgroundJobInfo info, Output output, Printout printout)
         {
         }
+
+        public static void RunMany(IBackgroundJobInfo[] infos, List<Output> outputs)
+        {
+        }
     }
 
-    private static object[] RoundTrip(Job job)
+    private static object[] RoundTrip(Job job) => Restore(job).Args.ToArray();
+
+    private static Job Restore(Job job)
     {
         // Applies the settings to Hangfire's global configuration before every round trip, since
         // serialization reads it there.
         GlobalConfiguration.Configuration.UseHangfireSerializerSettings();
-        return InvocationData.SerializeJob(job).DeserializeJob().Args.ToArray();
+        return InvocationData.SerializeJob(job).DeserializeJob();
     }
 
     [Fact]
@@ -81,6 +89,48 @@
             (stored.GetSemaphoreId(), stored.GetThrottlingLimitExceededRetryDelay(), stored.GetThrottlingLimitExceededAction()));
     }
 
+    public static TheoryData<ThrottlingLimitExceededAction> ThrottlingActions()
+    {
+        var data = new TheoryData<ThrottlingLimitExceededAction>();
+        foreach (var action in Enum.GetValues<ThrottlingLimitExceededAction>())
+        {
+            data.Add(action);
+        }
+
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(ThrottlingActions))]
+    public void Every_throttling_action_survives_a_stored_job(ThrottlingLimitExceededAction action)
+    {
+        var info = new ChildBackgroundJobInfo("imports", Guid.NewGuid(), 3, Guid.NewGuid(), [])
+            .ConfigureThrottling("s", TimeSpan.FromMinutes(1), action);
+
+        var args = RoundTrip(Job.FromExpression(() => Jobs.Run(info, null, null)));
+
+        Assert.Equal(action, Assert.IsType<ChildBackgroundJobInfo>(args[0]).GetThrottlingLimitExceededAction());
+    }
+
+    [Fact]
+    public void Job_infos_stay_the_same_when_a_stored_job_is_stored_again()
+    {
+        var info = new ChildBackgroundJobInfo("imports", Guid.NewGuid(), 2, Guid.NewGuid(),
+                [new("Region", "North"), new("Tenant", "7"), new("Stage", "Final")])
+            .ConfigureThrottling("s", TimeSpan.FromSeconds(30), ThrottlingLimitExceededAction.Delete);
+
+        var once = Restore(Job.FromExpression(() => Jobs.Run(info, null, null)));
+        var first = Assert.IsType<ChildBackgroundJobInfo>(once.Args[0]);
+        var second = Assert.IsType<ChildBackgroundJobInfo>(RoundTrip(once)[0]);
+
+        Assert.Equal((first.GetQueueName(), first.GetJobId(), first.GetRetryAttempts(), first.CorrelationId),
+            (second.GetQueueName(), second.GetJobId(), second.GetRetryAttempts(), second.CorrelationId));
+        Assert.Equal((first.GetSemaphoreId(), first.GetThrottlingLimitExceededRetryDelay(), first.GetThrottlingLimitExceededAction()),
+            (second.GetSemaphoreId(), second.GetThrottlingLimitExceededRetryDelay(), second.GetThrottlingLimitExceededAction()));
+        Assert.Equal([new("Region", "North"), new("Tenant", "7"), new("Stage", "Final")], second.GetExtraParameters());
+        Assert.Equal(first.GetExtraParameters(), second.GetExtraParameters());
+    }
+
     [Fact]
     public void Ignored_properties_and_the_output_converter_are_left_out_of_stored_jobs()
     {
@@ -93,4 +143,28 @@
         Assert.Equal(4, Assert.IsType<Printout>(args[2]).Pages);
         Assert.Equal("\"" + new Printout() + "\"", JsonConvert.SerializeObject(new Printout()));
     }
+
+    [Fact]
+    public void Ignored_properties_are_left_out_of_outputs_in_a_list_next_to_an_array_of_job_infos()
+    {
+        var infos = new IBackgroundJobInfo[]
+        {
+            new ChildBackgroundJobInfo("imports", Guid.NewGuid(), 1, Guid.NewGuid(), []),
+            new ChildBackgroundJobInfo("exports", Guid.NewGuid(), 2, Guid.NewGuid(), []),
+        };
+        var outputs = new List<Output>
+        {
+            new() { Text = "a", Content = [1], Name = "x" },
+            new() { Text = "b", Content = [2, 3], Name = "y" },
+        };
+
+        var args = RoundTrip(Job.FromExpression(() => Jobs.RunMany(infos, outputs)));
+
+        var storedInfos = Assert.IsType<IBackgroundJobInfo[]>(args[0]);
+        Assert.Equal(new[] { "imports", "exports" },
+            storedInfos.Select(i => Assert.IsType<ChildBackgroundJobInfo>(i).GetQueueName()));
+        var storedOutputs = Assert.IsType<List<Output>>(args[1]);
+        Assert.All(storedOutputs, o => Assert.Null(o.Content));
+        Assert.Equal(new[] { ("a", "x"), ("b", "y") }, storedOutputs.Select(o => (o.Text, o.Name)));
+    }
 }
